Tree grid pages can list the same row more than once, and for some data building the page never finishes. A root row whose own ID is the root value pulls every other first-level row in beneath it, and a root with an empty ID collects rows that have no parent. A base filter containing OR lets rows from deeper levels count as roots. A repeated ID that closes a loop in the parent links recurses without end. A page should hold its real roots and their descendants, the item count should match those roots, and looping data should still produce a page.

The page is built in two stages. The view filter is supposed to leave only root rows, and GetItemList walks those, adding each one to the output table and then calling buildChildData to append everything below it. For the result to be a proper tree, the first stage must let in nothing but roots, and the second must never go back up to rows that are already accounted for. Neither holds in every case, and the usual symptom is the same: a row that turns up twice.

The clearest gap is in the loop of GetItemList. Inside buildChildData a row is only descended into when its ID is non-empty, differs from its own parent ID and differs from the root value. The root rows themselves get no such check; their ID goes straight into buildChildData. A table in which the top record points at itself is a common way to store a tree, and that is exactly the shape that falls through.

Take a root value of 0 and three rows given as ID and parent: (0, 0), (1, 0) and (2, 1). The view holds rows 0 and 1, because both have parent 0. Today row 0 is added, then the scan for parent "0" adds row 0 again, adds row 1 and descends to row 2. After that row 1 comes up as a root in its own right and brings row 2 with it. The page reads 0, 0, 1, 2, 1, 2. With the same check applied to roots, row 0 stands alone and row 1 follows with its child, so the page reads 0, 1, 2.

A root with an empty ID goes wrong in a related way. An empty or null ID becomes an empty string, and the scan then matches every row whose parent field is empty or null. With a root value of 0 those rows have nothing to do with the root they land under. The existing test for descendants already refuses an empty ID, so applying it to roots settles this too, with no separate rule.

The second gap is in GetDataViewFilter. It joins the base filter and the root condition as plain text with AND between them. In a DataView expression AND binds tighter than OR, so a base filter that has OR at its top level only has the root condition attached to its last part. I don't know which filters the base class actually builds, and that still has to be checked, but this method accepts any string and should combine it correctly whatever it holds.

As an example, let row 1 be named a with parent 0, and row 2 be named b with parent 1, and let the base filter be Name='b' OR Name='a'. Today the combined text is Name='b' OR Name='a' AND ParentId=0, which lets row 2 into the view although it is no root. The page becomes 1, 2, 2. With parentheses around the base filter the view holds only row 1, and the page is 1, 2. Since the item count comes from the same filtered view, it goes from 2 to 1, which is the number of roots the grid should be paging over.

The third gap is worse than a repeat. With unique IDs a loop in the parent links can't be reached from a root, except through the cases the present test already stops. Once an ID occurs twice, which a join in the query could easily cause, it can. With root value 0 and rows (A, 0), (B, A) and (A, B), the walk goes from A to B, finds the second A, descends to B again and carries on until the stack runs out. .NET does not let a program catch a stack overflow, so that takes the whole process down, not just the one request.

To stop this I keep a list of the IDs currently being expanded, from the root down to the present level. A row whose ID is already in that list is still added, because it is a real row with a real parent, but it isn't expanded. The example then gives A, B, A and finishes. This can't alter a result that works today: if an ID is already open further up, expanding it again leads back to the same row by the same path, so every input the new condition stops is one that currently never returns.

I considered a set of all rows or IDs already written to the page, since it looks simpler. It gives the wrong answer for the self-parented root, though: row 0 would still swallow row 1 and its child, and row 1 would then be skipped as a root. It would also make the outcome depend on page boundaries, because a later page starts with an empty set and would list the same rows again. Treating roots by the same rule as other rows gives the same children for a root whichever page it falls on.

The list also has to describe the current path and not the whole history. If an ID occurs in two separate branches, its children are listed under both today, and I don't want to change that here. So each ID is put on the list when its expansion begins and taken off when it ends. A plain List is enough, since its length is only the depth of the tree, and the one new import is System.Collections.Generic.

The condition itself moves into one private method used by both the root loop and the descent. Having it written in only one of the two places is what caused the first problem, so I don't want a second copy that could drift. The three comparisons stay ordinal string comparisons just as they are, and the check against open IDs joins them as a fourth. The scan still goes over Rows in table order, so children keep their present order.

There is one effect people may notice apart from the missing repeats. When a filter matches only the self-parented root, the other first-level rows show up beneath it today, even though they don't match. Afterwards they appear only if the filter selects them, as with any other root. Likewise, a row deeper in the tree that used to get into the view through an OR no longer appears on its own; it is shown when its root is. Both follow from the view holding roots only, and I think both are right.

Derived sources need no changes. I know that GoodsTree derives from DbTreeGridDataSource<GoodsQuery>, and neither the constructors nor any public or protected signature is affected; only the private buildChildData takes an extra argument. An ordinary tree with unique IDs, non-empty roots and a base filter without OR yields the same rows in the same order as now.

Tests should fix the three examples by their exact ID sequences: 0, 1, 2 for the self-parented root, 1, 2 with a count of 1 for the OR filter, and A, B, A for the loop. I would add a root with an empty ID next to a row with a null parent, checking that the second does not appear under the first. One more case should hold a repeated ID in two branches without a loop, so that nobody later replaces the path with a page-wide set and quietly loses the second group of children.

@@ -1,10 +1,13 @@
 /*
  * Tree-grid data sources built on the database pager source. The view filter is narrowed to root
  * rows, those whose parent field equals the root value; each page then takes root rows from the
- * view and appends every descendant found by a depth-first scan of the whole table. One subclass
+ * view and appends every descendant found by a depth-first scan of the whole table. Roots and
+ * descendants share one rule for which rows are expanded, so a root is not listed again below
+ * another one and a loop in the parent links comes to an end. One subclass
  * keeps query parameters as an IHashObject and the other converts them to a typed T.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Galbenia.Common;
@@ -58,10 +61,12 @@
 		protected override string GetDataViewFilter(DataTable table)
 		{
 			// The root condition is always applied, joined with AND to any filter the base class
-			// builds.
+			// builds. AND binds tighter than OR, so the base filter is put in parentheses; one like
+			// Name='a' OR Name='b' would otherwise let rows from deeper levels into the view, and
+			// GetItemList would list them both as roots and below their parents.
 			string filter = base.GetDataViewFilter(table);
 			if (!string.IsNullOrEmpty(filter))
-				return string.Format("{0} AND {1}", filter, RootFilter);
+				return string.Format("({0}) AND {1}", filter, RootFilter);
 			else
 				return RootFilter;
 		}
@@ -91,39 +96,59 @@
 			}
 			// Clone copies only the schema, so the page's rows are added by value.
 			DataTable dt = queryData.Clone();
+			// IDs being expanded at the moment; empty again after each root.
+			List<string> openIDs = new List<string>();
 			for (int i = 0; i < offset; i++)
 			{
 				DataRow dr = (queryData).DefaultView[first + i].Row;
 				dt.Rows.Add(dr.ItemArray);
 				// Descendants follow their root in the output, so count limits only the number of
 				// roots and the result can hold more rows than that.
-				buildChildData(queryData, dt, dr[ExpandIDField].ToString());
+				// A root whose own ID is the root value stands alone: the rows that name it as
+				// their parent are roots too and get their own turn in this loop.
+				if (canExpandRow(dr, openIDs))
+					buildChildData(queryData, dt, dr[ExpandIDField].ToString(), openIDs);
 			}
 			return DbHelper.DataTableToItemList(dt, 0, -1);
 		}
 
-		private void buildChildData(DataTable source,DataTable table, string id)
-		{
+		private void buildChildData(DataTable source, DataTable table, string id, List<string> openIDs)
+		{
+			// openIDs is the path from the root down to this ID. The ID is taken off again at the
+			// end, so an ID that occurs in two separate branches is still expanded in both.
+			openIDs.Add(id);
 			// Scans Rows rather than the view, so children are found even though the root filter
 			// hides them from the view.
 			for (int i = 0; i < source.Rows.Count; i++)
 			{
 				DataRow dr = source.Rows[i];
-				string parentID = dr[ExpandParentIDField].ToString();
-				if (parentID == id)
+				if (dr[ExpandParentIDField].ToString() == id)
 				{
+					// The row is always added, even when it is not descended into.
 					table.Rows.Add(dr.ItemArray);
-					string id2 = dr[ExpandIDField].ToString();
-					parentID = dr[ExpandParentIDField].ToString();
-					// A row whose ID is empty, equals its own parent ID or equals the root value
-					// is added but not descended into.
-					if (id2 != parentID && !string.IsNullOrEmpty(id2)
-						&& id2 != ExpandRootValue.ToString())
-					{ 
-						buildChildData(source, table, id2); 
-					}
+					if (canExpandRow(dr, openIDs))
+						buildChildData(source, table, dr[ExpandIDField].ToString(), openIDs);
 				}
 			}
+			openIDs.RemoveAt(openIDs.Count - 1);
+		}
+
+		//判断是否展开该行的子节点，根节点与子节点使用同一规则
+		private bool canExpandRow(DataRow row, List<string> openIDs)
+		{
+			string id = row[ExpandIDField].ToString();
+			// An empty ID would match every row whose parent field is empty or null.
+			if (string.IsNullOrEmpty(id))
+				return false;
+			// A row that is its own parent would be found again below itself.
+			if (id == row[ExpandParentIDField].ToString())
+				return false;
+			// The rows below the root value are the roots, which GetItemList lists itself.
+			if (id == ExpandRootValue.ToString())
+				return false;
+			// An ID that is already open further up would lead back to this row without end. For
+			// example, with root value 0 the rows (A, 0), (B, A), (A, B) give A, B, A.
+			return !openIDs.Contains(id);
 		}
 	}
 	//
